Once a map accessory is placed, the map can't find it again. Placing one gives the caller nothing back, and the map keeps every accessory in a list that nobody can ask about. Game code that wants to know what stands in some cells, or to get back to one particular accessory, has to keep its own records.

Placing an accessory should hand back its ID. The map should then be able to find an accessory by that ID, list those standing in a rectangular range of cells, and limit that list to cells a faction has already searched. Placement itself must behave as before.

AddMapAccessory builds a MapAccessory, puts it in the private mapAccessories list, puts it in World.CreatedMapAccessaries as well, and returns void. The object carries an ID, a Position and a GridIndex, so everything needed to find it later is already recorded. What is missing is a way out: the list is private, and the method that fills it gives the caller no handle on what it has just made.

The first thing to settle is what placement gives back. MapAccessory is declared without public, while Map and AddMapAccessory are public, so returning the object itself from that method would not compile because of inconsistent accessibility. Making the class public would widen the surface of the program just to serve one return value. The ID is a plain int, it is already assigned in the constructor, and it is enough to find the object again, so AddMapAccessory returns mapAccessory.ID.

Changing void to int is compatible for anyone who calls the method as a statement, since C# lets a result be ignored. It would matter only to code that binds the method group to a void delegate, which is improbable for a method with this parameter list. The parameters and their defaults for angle and modelIndex stay as they are, and both Add calls still happen before the new return, so a placed accessory reaches the same two lists as today.

For the way back from an ID, FindMapAccessory walks the list and returns the match, or null when nothing matches. Null is a sensible answer here rather than an exception, because an ID that belongs to something other than an accessory is a fair question with the answer no. The method is internal, as it has to be with MapAccessory in its signature, and GenerateMapTips next to it already has that access level.

For the range question I add GetMapAccessories, which takes a start and an end cell and includes both. An inclusive end matches how the fog query already works: IsSearchedArea passes the same cell as both corners of its rectangle and thereby tests exactly one cell. A caller who wants a single cell can do the same here and pass it twice. The comparison itself goes into MapAccessory as IsInRange, since it needs only the accessory's own GridIndex.

I considered a dictionary keyed by cell in place of the scan. It would make single-cell lookups cheaper, but a range query would then have to visit every cell in the rectangle, including the empty ones, and would return results grouped by cell rather than in the order they were placed. There is no sign in these lines that the number of accessories is large enough to justify a second structure that must be kept in step with the list. The scan is simple and keeps placement order for free, and the comment on the field now says that the queries rely on that order.

Take an accessory with ID 17 whose GridIndex is (2, 4). Under the present lines the call that places it yields nothing, and no member of Map leads back to it. Under the new lines the call yields 17, FindMapAccessory(17) returns the object, and GetMapAccessories from (0, 0) to (2, 4) includes it because both comparisons hold with equality at the end corner. A range from (3, 0) to (9, 9) leaves it out, since 2 is below the starting X of 3.

The third query, GetSearchedMapAccessories, joins the accessories to the other thing this class does, which is answering fog questions per faction. It starts from the range result and drops each accessory whose cell the faction has not searched, by asking the existing IsSearchedArea with that accessory's GridIndex. I choose searched rather than shown because an accessory is a fixed thing on the field, and what a player has once discovered is the natural test for it. A caller who needs the currently visible ones can still filter the range result with IsShownArea.

There is one trap in that combination. Neither the placement signature nor its summary promises that a position lies on the field, so an accessory could sit in a cell beyond the grid, perhaps as scenery along the edge. Handing such an index to the RTS map may fail or give a meaningless answer; how it treats one still has to be checked. So IsInsideGrid compares the index with zero and with GridWidthCount and GridHeightCount, and the filter consults it first. With a width of 64, X of 63 passes and X of 64 does not. An accessory outside the grid therefore never counts as searched, though the plain range query still reports it.

Two further edges deserve a word. The summary on AddMapAccessory says negative coordinates round toward zero, so something placed slightly left of the field is recorded in column 0 and the range query finds it there; I leave that rule alone, because changing it would alter placement. A range whose start lies past its end matches nothing and gives an empty list. I document that the start is the smaller corner rather than swapping the corners silently.

Each range query returns a fresh list, so a caller may sort or trim it without disturbing the map's own list. The elements are the real accessories, however, and Angle and ModelIndex have public setters. Whether the renderer would pick up a later change to them is a separate matter that I do not touch. The opening comment of the file also needs to grow, since it says only that the map keeps accessories, and MapAccessory stops being a plain record once it can answer a question about itself.

Tests should pin down that the returned value equals the ID of the object found through it, and that an unknown ID gives null. They should place accessories on both corners of a range and one cell beyond each, and check membership and placement order. For the faction query, one searched cell, one unsearched cell and one cell at GridWidthCount cover the filter, with only the first accessory coming back.

@@ -1,9 +1,10 @@
 /*
  * Describes the field's grid size and parameters and answers fog questions for one grid cell by
- * asking the RTS map with the faction's PlayerID. It also keeps placed map accessories. Initialize
+ * asking the RTS map with the faction's PlayerID. It also keeps placed map accessories and finds
+ * them again by ID or by a range of cells, optionally only where a faction has searched. Initialize
  * must be called before use, since World and the grid counts come only from it. GenerateMapTips
  * builds a row-major tile list from the grid and the resource manager's rectangular resources, and
- * MapAccessory is a plain record of one placed accessory.
+ * MapAccessory describes one placed accessory and can tell whether it stands in a range of cells.
  */
 using System.Collections.Generic;
 using ace;
@@ -23,6 +24,8 @@
         /// 名前の付いた範囲(マップファイルのイベント範囲)
         /// </summary>
         public List<EventArea> EventAreas = new List<EventArea>();
+
+        // Kept in placement order; the accessory queries return their results in the same order.
         List<MapAccessory> mapAccessories = new List<MapAccessory>();
 
         internal void Initialize(World world, MapParameter parameter, int gridWidthCount, int gridHeightCount)
@@ -40,6 +43,12 @@
             return World.RTSWorld.Map.IsShownArea(ind, gridIndex.X, gridIndex.Y, gridIndex.X, gridIndex.Y);
         }
 
+        bool IsInsideGrid(Vector2DI gridIndex)
+        {
+            return gridIndex.X >= 0 && gridIndex.X < GridWidthCount
+                && gridIndex.Y >= 0 && gridIndex.Y < GridHeightCount;
+        }
+
         public bool IsSearchedArea(Faction faction, Vector2DI gridIndex)
         {
             return World.RTSWorld.Map.IsSearchedArea(faction.PlayerID, gridIndex.X, gridIndex.Y, gridIndex.X, gridIndex.Y);
@@ -50,7 +59,8 @@
         /// </summary>
         /// <param name="angle">回転(度)</param>
         /// <param name="modelIndex">パラメータのModelPathsから使うモデルの番号</param>
-        public void AddMapAccessory(MapAccessoryParameter parameter, Vector3DF position, float angle = 0, int modelIndex = 0)
+        /// <returns>The ID of the placed accessory, as accepted by FindMapAccessory.</returns>
+        public int AddMapAccessory(MapAccessoryParameter parameter, Vector3DF position, float angle = 0, int modelIndex = 0)
         {
             // グリッドを求める
             Vector2DI gridIndex;
@@ -68,6 +78,56 @@
             mapAccessories.Add(mapAccessory);
 
             World.CreatedMapAccessaries.Add(mapAccessory);
+
+            return mapAccessory.ID;
+        }
+
+        /// <summary>
+        /// Returns the placed accessory with the given ID, or null if there is none.
+        /// </summary>
+        internal MapAccessory FindMapAccessory(int id)
+        {
+            foreach (var mapAccessory in mapAccessories)
+            {
+                if (mapAccessory.ID == id)
+                {
+                    return mapAccessory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the accessories whose cell lies between start and end, both included.
+        /// start is the corner with the smaller indices; a reversed range matches nothing.
+        /// </summary>
+        internal List<MapAccessory> GetMapAccessories(Vector2DI start, Vector2DI end)
+        {
+            var found = new List<MapAccessory>();
+
+            foreach (var mapAccessory in mapAccessories)
+            {
+                if (mapAccessory.IsInRange(start, end))
+                {
+                    found.Add(mapAccessory);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Same as GetMapAccessories, but keeps only accessories in cells the faction has searched.
+        /// </summary>
+        internal List<MapAccessory> GetSearchedMapAccessories(Faction faction, Vector2DI start, Vector2DI end)
+        {
+            var found = GetMapAccessories(start, end);
+
+            // An accessory may be placed outside the grid, where there is no fog to ask about.
+            found.RemoveAll(a => !IsInsideGrid(a.GridIndex) || !IsSearchedArea(faction, a.GridIndex));
+
+            return found;
         }
 
         internal void GenerateMapTips(out List<MapTipType> tips, out int width, out int height)
@@ -123,5 +183,14 @@
             GridIndex = gridInd;
             ID = id;
         }
+
+        /// <summary>
+        /// Whether the accessory's cell lies between start and end, both included.
+        /// </summary>
+        public bool IsInRange(Vector2DI start, Vector2DI end)
+        {
+            return GridIndex.X >= start.X && GridIndex.X <= end.X
+                && GridIndex.Y >= start.Y && GridIndex.Y <= end.Y;
+        }
     }
 }
